A threshold-based target search can give back either one entity or, with the "all" option, whatever passes the check. Nothing lets a caller ask for the best few. With "all" on a lowest-HP search, each accepted entity tightens the limit, so the result is an order-dependent subset that may not start with the weakest.

Let the parameter table carry an integer "count" that returns up to that many different entities, best first: nearest for distance searches, lowest HP for HP and weakness searches. Focus stays single-target. Tables without a positive "count" must behave as they do now.

The threshold strategies have two result shapes today. With m_bAll false, Execute keeps only the last entity that passes Check. With it true, every entity that passes is kept. Neither shape means "the best three", and that is the natural request for anything that wants to hit more than one target through Finding, which already returns an array.

The "all" option looks as if it could serve, with the caller trimming the array, but it cannot. Check is not a pure filter: in the HP strategy an accepted entity writes its own value into m_fThreshold, so the next one has to beat it. That is how a single pass finds a minimum, and it is also why collecting everything that passes does not collect everything that qualifies.

Take HP values 50, 80, 30, 60 in candidate order with an unlimited threshold. The 50 passes and lowers the threshold to 50, 80 fails, 30 passes and lowers it to 30, and 60 fails. In single mode the answer is 30, which is right. With "all" the answer is 50 then 30: two entities out of four, with the weakest one second. A caller that takes the first element gets the wrong target.

I could redefine "all" so that it ignores the lowering, but callers that already pass it would get different results, and "all" says nothing about order anyway. A separate "count" key leaves both existing modes alone. Its default of 0 is set in OnInit next to the other defaults, before the table is read, so a table that never mentions the key goes through the same loop as before.

For the counted case I want Check to act as a filter against the configured limit only. Setting m_fThreshold back to m_fOldThreshold before every entity does that without touching any Check override. The ordering then needs its own notion of "better", so I add an overridable Rank where lower is better, and keep a small sorted list as the candidates go by.

The same four HP values with a count of 2 now go like this. 50 is stored, 80 goes after it, 30 goes in front and pushes 80 off the end, and 60 would land at position 2, which is outside the limit, so it is skipped. The result is 30, 50. With a count of 10 it is 30, 50, 60, 80. With a threshold of 55 and a count of 3, both 80 and 60 fail the check and only 30, 50 come back, because the count is an upper bound and not a promise.

The base Rank is the distance from m_Trans, which suits the distance-type strategies and gives them one definition to share. It dereferences m_Trans, so it must run only after Check has accepted the entity. The base Check probably guards the missing-transform case, and the HP strategy does not use the base Rank at all, so it does not depend on a transform for ranking.

HP ranking needs the same parse that Check does, so I move the reading into one helper and let both use it. An entity with no HP value needs a decision. Check hands it to the base check today, and that stays. In the ranking it gets positive infinity, so it comes after every entity whose HP is known and fills a slot only when there is room. I prefer that to dropping it, since the filter does accept it.

Ties keep candidate order, because an entity moves forward only past strictly worse ranks. For HP this agrees with the single search, where the strict comparison lets the first of two equal values win. A distance check that accepts an equal value would probably let the later one win in single mode, so a count of 1 could differ from the default on an exact tie. I accept that, since exact float ties between distances should be rare and either entity is a correct answer.

A GUID list or a sample may name the same entity twice. For a single result that is harmless, but a request for two targets that returns one entity twice is useless. The ranked pass therefore skips anything already in the result. If an entity was pushed off the end earlier, its duplicate has the same rank and is turned away by the position test, so no extra bookkeeping is needed.

The weakness strategy needs more care because it chains a distance filter into an HP pass. The count belongs only to the second step. If the filter also honoured it, a count of 2 would give the two nearest entities sorted by HP, and a weaker one slightly farther off but still in range would be missed. The inner filter may well pick up "count" from the shared table, so Finding sets it to 0 along with "all" each time, before searching.

The count should also be changeable later through SetParams, as a plain threshold strategy allows. The weakness strategy's RetrieveArgs therefore forwards it to the HP strategy once that one exists. It passes a small table with just that key, so the HP pass does not take over the caller's threshold, which is the attack range and not an HP limit. On the first OnInit the inner object is not built yet and should pick the key up from the table it is initialised with.

Focus stays as it is. It follows one leader's target, so several ranked results have no clear meaning there, and the overview comment says so. Strategies are created by type in the AI system, and existing tables carry no such key as far as I know, so nothing there should need to change. A zero or negative count means "not set", "count" wins when both it and "all" are given, and a value that is not an int fails on the cast just as a wrongly typed "all" would.

Tests should pin down the four-value HP case in all three modes: 30 by default, 50 then 30 with "all", and 30 then 50 with a count of 2. They should also cover a count larger than the candidate list, a duplicated candidate, an entity without HP landing last, and a default search straight after a counted one, to show that m_fThreshold is restored. For the weakness strategy, the key case is a weak entity that is in range but not among the nearest: it must still come first when the count is small.

@@ -3,9 +3,11 @@
  * through OnInit or SetParams, both of which go through RetrieveArgs. Callers then ask for targets
  * with FindFirst, which calls the subclass's Finding and writes the first result's GUID back
  * through a ref string. Threshold strategies filter a candidate list with Check, which may lower
- * m_fThreshold during a pass to keep the best entity so far, and restore it afterwards. Focus and
- * weakness strategies wrap inner threshold strategies. The hatred strategy instead reacts to
- * attack events and calls a reflected method when the top attacker changes.
+ * m_fThreshold during a pass to keep the best entity so far, and restore it afterwards. With a
+ * positive "count" they return up to that many entities instead, ordered by Rank, best first.
+ * Focus and weakness strategies wrap inner threshold strategies; weakness honours "count", while
+ * focus always returns a single target. The hatred strategy instead reacts to attack events and
+ * calls a reflected method when the top attacker changes.
  */
 using AnyPlay;
 using System.Collections;
@@ -635,11 +637,18 @@
     /// </summary>
     protected float m_fOldThreshold;
     /// <summary>
-    /// When false, Execute keeps only the last entity that passes Check.
+    /// When false, Execute keeps only the last entity that passes Check. Ignored while m_iCount is
+    /// positive.
     /// </summary>
     protected bool m_bAll;
 
     /// <summary>
+    /// Largest number of entities Execute returns, ordered by Rank, read from "count". With 0 or
+    /// less, m_bAll decides between one result and all of them.
+    /// </summary>
+    protected int m_iCount;
+
+    /// <summary>
     /// Point that distances are measured from; with none set, the base Check rejects every entity.
     /// </summary>
     protected Transform m_Trans;
@@ -651,6 +660,10 @@
             if (m_Hash.ContainsKey("all"))
             {
                 m_bAll = (bool)m_Hash["all"];
+            }
+            if (m_Hash.ContainsKey("count"))
+            {
+                m_iCount = (int)m_Hash["count"];
             }
             if (m_Hash.ContainsKey("role_pos"))
             {
@@ -680,13 +693,73 @@
         // Defaults are set before the table is read: one result and no threshold limit, unless the
         // table says otherwise.
         m_bAll = false;
+        m_iCount = 0;
         m_fOldThreshold = m_fThreshold = float.PositiveInfinity;
         base.OnInit(hash);
     }
 
+    /// <summary>
+    /// Sort value for a search with a count; lower is better. It is only asked for entities that
+    /// have passed Check. The default is the distance from m_Trans.
+    /// </summary>
+    protected virtual float Rank(Entity ent)
+    {
+        return (ent.itfObjTarget.transform.position - m_Trans.position).magnitude;
+    }
+
+    /// <summary>
+    /// Returns up to m_iCount different entities that pass Check, best Rank first. Equal ranks
+    /// keep their candidate order.
+    /// </summary>
+    private List<Entity> ExecuteRanked(List<Entity> tmp)
+    {
+        List<Entity> lstResult = new List<Entity>();
+        // Ranks of the entities in lstResult, index by index.
+        List<float> lstRank = new List<float>();
+        for (int i = 0; i != tmp.Count; ++i)
+        {
+            // Every entity is checked against the configured threshold, not against one that an
+            // earlier entity has lowered.
+            m_fThreshold = m_fOldThreshold;
+            if (!EntityManager.IsSafeEntity(tmp[i]) || lstResult.Contains(tmp[i]) || !Check(tmp[i]))
+            {
+                continue;
+            }
+
+            float fRank = Rank(tmp[i]);
+            int iPos = lstRank.Count;
+            while (iPos > 0 && fRank < lstRank[iPos - 1])
+            {
+                --iPos;
+            }
+
+            // The list is full and this entity is no better than the last one kept.
+            if (iPos >= m_iCount)
+            {
+                continue;
+            }
+
+            lstResult.Insert(iPos, tmp[i]);
+            lstRank.Insert(iPos, fRank);
+            if (lstResult.Count > m_iCount)
+            {
+                lstResult.RemoveAt(m_iCount);
+                lstRank.RemoveAt(m_iCount);
+            }
+        }
+
+        m_fThreshold = m_fOldThreshold;
+
+        return lstResult;
+    }
 
     public virtual List<Entity> Execute(List<Entity> tmp)
     {
+        if (m_iCount > 0)
+        {
+            return ExecuteRanked(tmp);
+        }
+
         List<Entity> lstResult = new List<Entity>();
         for (int i = 0; i != tmp.Count; ++i)
         {
@@ -791,11 +864,9 @@
     /// </summary>
     public override bool Check(Entity ent)
     {
-        string strHp = EntityManager.GetEntityDynPptVal(ent, "HP");
-        if (!string.IsNullOrEmpty(strHp))
-        {
-            float f = float.Parse(strHp);
-
+        float f;
+        if (ReadHP(ent, out f))
+        {
             if (f < m_fThreshold)
             {
                 m_fThreshold = f;
@@ -805,6 +876,32 @@
         }
 
         return base.Check(ent);
+    }
+
+    /// <summary>
+    /// Lowest HP first; entities without an HP value come after all others.
+    /// </summary>
+    protected override float Rank(Entity ent)
+    {
+        float f;
+        ReadHP(ent, out f);
+        return f;
+    }
+
+    /// <summary>
+    /// Reads the entity's HP. Without a value it returns false and sets hp to positive infinity.
+    /// </summary>
+    private bool ReadHP(Entity ent, out float hp)
+    {
+        hp = float.PositiveInfinity;
+        string strHp = EntityManager.GetEntityDynPptVal(ent, "HP");
+        if (string.IsNullOrEmpty(strHp))
+        {
+            return false;
+        }
+
+        hp = float.Parse(strHp);
+        return true;
     }
 }
 
@@ -820,7 +917,7 @@
     //就近
     private DistanceThresholdStrategy m_Dist;
     /// <summary>
-    /// Picks the lowest-HP entity among those the distance filter returns.
+    /// Picks the lowest-HP entity, or the "count" lowest, among those the distance filter returns.
     /// </summary>
     private HPThresholdStrategy m_HP;
     public override bool RetrieveArgs(Hashtable hash)
@@ -830,6 +927,13 @@
             if (m_Hash.ContainsKey("leader"))
             {
                 m_Leader = m_Hash["leader"] as Entity;
+            }
+
+            // Before the first OnInit has built m_HP there is nothing to forward to; m_HP then
+            // reads "count" from the shared table itself.
+            if (m_HP != null && m_Hash.ContainsKey("count"))
+            {
+                m_HP.SetParams(Utility.Hash("count", m_Hash["count"]));
             }
 
             if (EntityManager.IsSafeEntity(m_Leader))
@@ -877,14 +981,15 @@
         List<Entity> lstResult = new List<Entity>();
 
         // Switches the distance filter to return every in-range entity rather than one, and the
-        // GUID it would report is discarded.
-        Hashtable h = Utility.Hash("all", true);
+        // GUID it would report is discarded. Its count is cleared, because a "count" from the
+        // shared table must not drop weak entities before the HP pass sees them.
+        Hashtable h = Utility.Hash("all", true, "count", 0);
         m_Dist.SetParams(h);
         string strIgnoredGuid = string.Empty;
         lstResult.AddRange(m_Dist.Finding(guids, sample, ref strIgnoredGuid));
 
-        // The HP pass uses the in-range list as its sample and returns the weakest entity, whose
-        // GUID FindFirst then records.
+        // The HP pass uses the in-range list as its sample and returns the weakest entity, or the
+        // "count" weakest in ascending HP order. FindFirst then records the first one's GUID.
         return m_HP.Finding(null, lstResult, ref guid);
     }
 
